The mapping of account records trusts whatever `Enum.TryParse` makes of the stored bill, payment mode and payment status texts. Numeric text that names no member, such as "9", turns into an undefined enum value. A comma list such as "Maintenance, Rent" is silently ORed into a different member. Either case shows up on the payments pages as a wrong or blank label instead of the documented fallback.

Each of these texts should yield either a defined member or its documented fallback: Other, Cash or Pending. The comments should state the rule plainly.

`MapToAccountsList` turns each record's `Bill`, `PaymentModeStatus` and `PaymentStatus` text into an enum with `global::System.Enum.TryParse<T>(text, out var x) ? x : fallback`. The only failure it handles is `TryParse` returning false. That covers empty text and wrongly cased names. It does not cover the two inputs that `TryParse` accepts but which are not valid record values.

The first is numeric text outside the defined range. The method's own comment already admits that "9" parses to an undefined Bill value 9. The same holds for "9" as a payment mode or "-1" as a status. The view model then carries a value that no `Description` attribute belongs to. The label helper probably yields nothing useful for it, and any switch over the enum falls through.

The second is a comma-separated list of names. `TryParse` treats it as a flags combination and ORs the values together. The enums here are not flags enums and their values are consecutive. So "Maintenance, Rent" gives 1 | 2 = 3, which is a defined member: FacilityDeposit. That is worse than an undefined value, because nothing downstream can notice it. The record is shown as a facility deposit, although the stored text never said so. For `PaymentStatus`, "Pending, Paid" gives 3, which reads as Verified. That is a plainly misleading status for a payment.

I want one rule for all three fields. The text gives a member only if it is a single name or number that `Enum.IsDefined` confirms. Everything else gets the fallback that the property's documentation already promises. To avoid repeating the same three-part condition three times, I add a private generic helper, `ParseEnum<TEnum>`, next to `ToGuid`. `ToGuid` is the existing precedent for "parse or fall back" in this class. The helper does three things. It returns the fallback for null or blank text, or text containing a comma. Otherwise it calls `TryParse`, and it accepts the result only when `IsDefined` agrees. Because the namespace is itself called `Enum`, the helper must spell the constraint and calls as `global::System.Enum`, as the current lines already do. I use the `IsDefined(Type, object)` overload, which is available on every runtime the file can target.

I considered a different route: keep `TryParse` and compare the parsed value's `ToString()` with the input. That would catch some odd cases, but it also rejects valid numeric text like "2", which the current comment explicitly documents as giving Rent. Checking for a comma and then using `IsDefined` keeps numeric input working wherever it names a real member. I also considered switching to case-insensitive parsing so that "rent" gives Rent. That changes which stored texts are accepted, which is a separate decision from rejecting garbage, so I leave the case sensitivity exactly as it is.

I also considered whether the fallbacks themselves should change, for example whether "0" for a bill should still give All even though All is a filter value. I leave that alone. 0 is a defined member, and changing it would be a new policy rather than error handling. The blank check is effectively defensive. Protobuf strings are not null, and blank text already failed `TryParse`, so nothing that previously reached the fallback stops reaching it.

Some examples of the difference. For a Bill text of "9", the present lines give `(Bill)9`; the new lines give `Bill.Other`. For "Maintenance, Rent", the present lines give `Bill.FacilityDeposit`; the new lines give `Bill.Other`. For "Rent" and "2", both give `Bill.Rent` before and after. A payment mode of "7" changes from `(PaymentModes)7` to `PaymentModes.Cash`. A status of "Pending, Paid" changes from `PaymentStatus.Verified` to `PaymentStatus.Pending`.

Callers should not be affected in any way they rely on. The controller probably uses the list mainly to check record ownership by `Id` and `SentBy`, and those fields are untouched. The method's signature, return type and the eager `ToList()` all stay the same. The only observable differences are that the three enum properties are now always defined members and that comma lists give the fallback.

Several comments state the old rule or are incomplete without the new one, so they must change with the code. The `Bill` property's comment only mentions unknown text. The `PaymentModes` and `PaymentStatus` enum comments describe their fallbacks too narrowly. The `MapToAccountsList` comment describes "9" as giving an undefined value 9, which will no longer be true. I rewrite each to say that undefined numbers and comma lists fall back as well, and the method comment gets concrete examples matching the new behaviour.

A test should cover several cases for each of the three fields. Name and numeric input for a defined member must still map to that member. An undefined number must map to the fallback, with "9" for Bill, "7" for mode and "-1" for status. A comma list must map to the fallback even when its OR would be a defined value; "Maintenance, Rent" → Other is the important case. Blank text and a wrongly cased name must still give the fallback. Asserting `Enum.IsDefined` on every mapped property over a mixed batch would pin down the overall guarantee.

@@ -22,7 +22,8 @@
         public string ModifiedOn { get; set; }
         public bool IsActive { get; set; }
         /// <summary>
-        /// Parsed from the account's bill text. Unknown text maps to Other, not All.
+        /// Parsed from the account's bill text. Unknown text, a number that names no Bill member and
+        /// a comma list of several names all map to Other, not All, so the value is always defined.
         /// </summary>
         public Bill Bill { get; set; }
         public double Amount { get; set; }
@@ -73,7 +74,7 @@
 
     /// <summary>
     /// Cash = 0 is both the value of an unset AccountsVM and the fallback for an unknown payment
-    /// mode.
+    /// mode, including a number that names no member and a comma list of several modes.
     /// </summary>
     public enum PaymentModes
     {
@@ -84,7 +85,8 @@
     }
 
     /// <summary>
-    /// All = 0 is the filter value. An unparsable status maps to Pending.
+    /// All = 0 is the filter value. An unparsable status, a number that names no member or a comma
+    /// list of several statuses maps to Pending.
     /// </summary>
     public enum PaymentStatus
     {
@@ -128,6 +130,21 @@
         private static Guid ToGuid(string value) => Guid.TryParse(value, out var id) ? id : Guid.Empty;
 
         /// <summary>
+        /// Parses a stored enum text. A name (case-sensitive) or a number gives that member only if it
+        /// is one of TEnum's defined values. A comma list such as "Maintenance, Rent", which
+        /// Enum.TryParse would OR into a single other value, and any undefined number give fallback.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string value, TEnum fallback) where TEnum : struct, global::System.Enum
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.Contains(','))
+                return fallback;
+
+            return global::System.Enum.TryParse<TEnum>(value, out var parsed) && global::System.Enum.IsDefined(typeof(TEnum), parsed)
+                ? parsed
+                : fallback;
+        }
+
+        /// <summary>
         /// Fills only the unit header and the paid total. A missing Unit leaves both names null,
         /// and AccountsVMList stays empty.
         /// </summary>
@@ -139,8 +156,9 @@
         };
 
         /// <summary>
-        /// Enum.TryParse accepts names case-sensitively as well as numeric text. "Rent" and "2"
-        /// both give Rent, "rent" or "" gives Other, and "9" parses to an undefined Bill value 9.
+        /// Enum texts go through ParseEnum: names are case-sensitive and numeric text is accepted only
+        /// when it is a defined value. "Rent" and "2" both give Rent, while "rent", "", "9" and
+        /// "Maintenance, Rent" give Other. Mode and status fall back to Cash and Pending the same way.
         /// </summary>
         public static IEnumerable<AccountsVM> MapToAccountsList(AccountsList list) =>
             list.Accounts.Select(account => new AccountsVM
@@ -152,11 +170,11 @@
                 ModifiedBy = ToGuid(account.ModifiedBy),
                 ModifiedOn = account.ModifiedOn,
                 IsActive = account.IsActive,
-                Bill = global::System.Enum.TryParse<Bill>(account.Bill, out var bill) ? bill : Bill.Other,
+                Bill = ParseEnum(account.Bill, Bill.Other),
                 Amount = account.Amount,
                 TransactionDate = account.TransactionDate,
-                PaymentModeStatus = global::System.Enum.TryParse<PaymentModes>(account.PaymentModeStatus, out var mode) ? mode : PaymentModes.Cash,
-                PaymentStatus = global::System.Enum.TryParse<PaymentStatus>(account.PaymentStatus, out var status) ? status : PaymentStatus.Pending,
+                PaymentModeStatus = ParseEnum(account.PaymentModeStatus, PaymentModes.Cash),
+                PaymentStatus = ParseEnum(account.PaymentStatus, PaymentStatus.Pending),
                 BankName = account.BankName,
                 ChequeNumber = account.ChequeNumber,
                 PaymentReferenceNumber = account.PaymentReferenceNumber,
